Nothing stops two professional tax slabs for the same state, financial year and month from covering the same salaries. With 0 to 5000 stored, a slab for 4000 to 8000 is accepted, and a salary of 4500 then falls under two tax amounts. Inserting or updating a slab should fail with an error that identifies the conflicting slab, and nothing should be written. Slabs that only meet at an end point must stay allowed, and a slab must not conflict with itself. Updating a slab that already overlaps another should also fail until its range is corrected.

A professional tax slab is only useful if a salary leads to one tax amount. For a given state, financial year and month, the ranges therefore have to sit side by side. The insert and update methods are where that rule can be broken, and today neither looks at any other slab. Each goes straight from its signature to opening a connection and naming its procedure, so a clash is never examined on this side.

The procedures might in principle refuse an overlap themselves, and that still has to be checked in the database. Nothing in the repository relies on it or mentions it, though, and the comments describe only which values are sent and what happens to an unknown id. If a procedure does refuse, an earlier refusal here does no harm and gives a clearer message. If it does not, this closes a real gap.

The data needed for the check is already reachable. The dropdown method takes a state id and returns an id and a label for each slab of that state, but no salary range. The select procedure, when it receives @PtaxSlabId, returns the detail columns of one slab. Together they give the candidates and then their year, month and bounds, so no new procedure has to be deployed along with the code.

The obvious alternative is the full list, which comes back in a single call. I decide against it because the header warns that the two uses of the select procedure expect different columns, and the list shape is probably display text for the amounts. Parsing formatted money back into numbers to make a decision is fragile. Reading each candidate by id costs one query per slab, but a state probably has only a handful and slabs are edited rarely.

I also prefer not to call GetProfessionalTaxSlabDetails for each candidate. It would open a connection every time, and its mapper demands columns that have no bearing on this question. One old row with a missing value could then block every insert for its state. A small row test of its own can ignore a row whose year or bounds are NULL or not an int, since such a row has no range to compare. All candidates are read over one connection, one reader after another.

The comparison itself is strict on both sides: the stored start must be below the new end, and the new start must be below the stored end. Take a stored slab of 0 to 5000 and a new one of 4000 to 8000 for the same state, year and month. Today the insert goes on to its procedure without any comparison. With the check, 0 is below 8000 and 4000 is below 5000, so the slab is refused.

Now take the same stored slab and a new one of 5000 to 10000. Here 0 is below 10000, but 5000 is not below 5000, so the insert goes ahead. Strictness matters because people write adjoining slabs both ways, some as 5000 then 5000 and others as 5000 then 5001. Rejecting a shared end point would break a convention that callers may well be using, and the repository has no basis for choosing between the two.

I deliberately do not reject a range whose end lies below its start. Some installations may use an end of 0 to mean no upper limit, and turning that into an error would go beyond this task. With the strict comparison, a new 10001 to 0 never conflicts with a stored slab that starts at 0 or higher, because that start is not below 0. The price is that two such open-ended slabs are not recognised as overlapping, which is an acceptable limit for now.

Updates need one more distinction. A slab being changed is itself in the state's list, so comparing it with its own stored row would refuse almost any ordinary change, such as a new tax amount on an unchanged range. The update therefore passes its PtaxSlabId as the one to leave out. The insert passes null instead of the model's id, because that id has no meaning for a new row; if a caller happens to fill it in, it must not hide a genuine conflict.

The state in the check is the one on the incoming model. That is right for an update that moves a slab to another state, since the conflict that matters is with its future neighbours. Year and month come from the incoming model for the same reason. Months are compared without regard to case or surrounding spaces, because the column is text and a padded or differently cased value should not let a duplicate through.

The failure is an InvalidOperationException carrying the rejected bounds plus the label and id of the slab in the way. The class already lets exceptions reach its caller, so this follows the existing convention and leaves the method signatures alone. That matters because the repository is registered as a scoped service behind IProfessionalTaxSlabRepository, and code using that interface keeps compiling. Whoever handles the exception upstream probably treats it like any other failure; a friendlier response could be built there later.

There is an effect on existing data. If two stored slabs already overlap, updating either one is refused while the submitted range still clashes, even when only the tax amount differs. I think that is correct, since saving would confirm an ambiguous pair, and the message says which slab to look at. The way out is to submit a range that no longer clashes or to delete one of the two.

The check runs before the write and on a separate connection, so two people saving clashing slabs at the same moment could both pass. Closing that window needs a constraint or a check inside the procedures, which belongs in the database. The check also depends on the dropdown procedure returning every slab of the state; should it filter by year, slabs outside its result are not compared. I note that dependency in the dropdown method's comment, where someone changing it will see it, and the header and write comments need to mention the extra reads as well.

Tests should run against a database with the procedures in place. They should pin the refused 4000 to 8000 case, the accepted 5000 to 10000 case, and a same-range slab in another month being accepted. An update that keeps its own range must succeed, while one that grows into a neighbour must fail and leave the row unchanged. An insert whose model carries the id of the conflicting slab should still be refused, because that is the case a shortcut based on the model's id would miss.

@@ -1,11 +1,13 @@
 /*
  * Manages professional tax slabs through stored procedures: listing, fetching one slab, inserting,
  * updating, deleting and a per-state dropdown list. Each method opens its own connection from the
- * stored connection string, runs one procedure and lets exceptions reach the caller.
+ * stored connection string, runs one procedure and lets exceptions reach the caller. Insert and
+ * update first read the other slabs of the state and refuse a salary range that overlaps one of
+ * them for the same financial year and month.
  * udspProfessionalTaxSlabSelect serves both GetAll and GetProfessionalTaxSlabDetails. The two
  * calls differ only in whether @PtaxSlabId is sent, and each reads its rows with a different
  * mapper expecting different columns. The procedure's output for each case must match the mapper
- * used.
+ * used. The overlap check also sends @PtaxSlabId and relies on the detail columns.
  */
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -120,10 +122,14 @@
 
         /// <summary>
         /// Sends the six slab values plus UserId. No PtaxSlabId is passed, so any key for the new
-        /// row comes from the procedure and is not returned.
+        /// row comes from the procedure and is not returned. Throws InvalidOperationException,
+        /// without inserting, when the salary range overlaps an existing slab.
         /// </summary>
         public async Task InsertProfessionalTaxSlab(ProfessionalTaxSlabModel objProfessionalTaxSlab)
         {
+            // A new slab has no stored row of its own, so any id on the model is ignored.
+            await EnsureNoOverlappingSlab(objProfessionalTaxSlab, null);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspProfessionalTaxSlabInsert", sql))
@@ -146,10 +152,13 @@
 
         /// <summary>
         /// Sends the same values as the insert plus PtaxSlabId, which picks the row to change. An
-        /// id with no matching row raises no error here.
+        /// id with no matching row raises no error of its own. Throws InvalidOperationException,
+        /// without updating, when the salary range overlaps a slab other than this one.
         /// </summary>
         public async Task UpdateProfessionalTaxSlab(ProfessionalTaxSlabModel objProfessionalTaxSlab)
         {
+            await EnsureNoOverlappingSlab(objProfessionalTaxSlab, objProfessionalTaxSlab.PtaxSlabId);
+
             using (SqlConnection sql = new SqlConnection(_connectionString))
             {
                 using (SqlCommand cmd = new SqlCommand("udspProfessionalTaxSlabUpdate", sql))
@@ -172,6 +181,22 @@
         }
 
         /// <summary>
+        /// Throws when another slab of the same state, financial year and month already covers
+        /// part of the salary range. The check runs before the write on its own connection, so it
+        /// does not guard against two overlapping slabs being saved at the same moment.
+        /// </summary>
+        private async Task EnsureNoOverlappingSlab(ProfessionalTaxSlabModel objProfessionalTaxSlab, int? excludedSlabId)
+        {
+            ProfessionalTaxSlabDropDownModel overlapping = await FindOverlappingSlab(objProfessionalTaxSlab, excludedSlabId);
+            if (overlapping != null)
+            {
+                throw new InvalidOperationException(
+                    $"Salary range {objProfessionalTaxSlab.SalaryFrom} to {objProfessionalTaxSlab.SalaryTo} overlaps " +
+                    $"the existing professional tax slab '{overlapping.PtaxSlab}' (id {overlapping.PtaxSlabId}).");
+            }
+        }
+
+        /// <summary>
         /// Deletes by PtaxSlabId alone. The affected-row count is ignored, so an unknown id passes
         /// silently.
         /// </summary>
@@ -192,6 +217,8 @@
 
         /// <summary>
         /// Returns id and label pairs for the slabs of one state, for use in a selection list.
+        /// FindOverlappingSlab takes its candidates from here too, so a slab that the procedure
+        /// leaves out is not checked for overlaps.
         /// </summary>
         public async Task<List<ProfessionalTaxSlabDropDownModel>> GetProfessionalTaxSlabForDdl(int stateId)
         {
@@ -229,5 +256,60 @@
             };
         }
 
+        /// <summary>
+        /// Returns the first stored slab that overlaps the given one, or null when there is none.
+        /// The dropdown list carries no salary range, so each candidate is read by id over one
+        /// connection. excludedSlabId is the slab being updated, which is not compared with itself.
+        /// </summary>
+        private async Task<ProfessionalTaxSlabDropDownModel> FindOverlappingSlab(ProfessionalTaxSlabModel objProfessionalTaxSlab, int? excludedSlabId)
+        {
+            List<ProfessionalTaxSlabDropDownModel> candidates = await GetProfessionalTaxSlabForDdl(objProfessionalTaxSlab.StateId);
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                await sql.OpenAsync();
+                foreach (ProfessionalTaxSlabDropDownModel candidate in candidates)
+                {
+                    if (candidate.PtaxSlabId == excludedSlabId)
+                    {
+                        continue;
+                    }
+                    using (SqlCommand cmd = new SqlCommand("udspProfessionalTaxSlabSelect", sql))
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Parameters.Add(new SqlParameter("@PtaxSlabId", candidate.PtaxSlabId));
+                        using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                        {
+                            while (await reader.ReadAsync())
+                            {
+                                if (OverlapsRow(reader, objProfessionalTaxSlab))
+                                {
+                                    return candidate;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one detail row with the given slab. Ranges that only meet at an end point do
+        /// not overlap. A row whose year or bounds are NULL or not an int never counts.
+        /// </summary>
+        private bool OverlapsRow(SqlDataReader reader, ProfessionalTaxSlabModel objProfessionalTaxSlab)
+        {
+            string storedMonth = reader["FinancialMonth"].ToString().Trim();
+            string requestedMonth = Convert.ToString(objProfessionalTaxSlab.FinancialMonth)?.Trim();
+
+            return reader["FinancialYearId"] is int financialYearId
+                && financialYearId == objProfessionalTaxSlab.FinancialYearId
+                && string.Equals(storedMonth, requestedMonth, StringComparison.OrdinalIgnoreCase)
+                && reader["SalaryFrom"] is int salaryFrom
+                && reader["SalaryTo"] is int salaryTo
+                && salaryFrom < objProfessionalTaxSlab.SalaryTo
+                && objProfessionalTaxSlab.SalaryFrom < salaryTo;
+        }
+
     }
 }
